Playing through the quiz is harder to follow than it needs to be. Each item launches the coroutine for the next one, so no single place shows that a game is a run through the queue followed by the end state. The number of options is written out as a bare 4 in separate spots, the click handler picks its highlight colour in two branches, and the start check is a switch with one case. Please simplify this so the flow reads top to bottom. Timing, highlighting, scoring calls and retry order must stay exactly as they are.

What bothers me here is that the shape of a game is hidden. initGame takes the first item from availableItems, shows it, cycles the highlight until choiceSelected is true, and then looks at the queue. If the queue is empty it calls SetState(State.EndGame); otherwise it starts another initGame and ends. So the loop over items exists, but it is spelled as a coroutine that launches its own successor, and a reader has to reach the last branch to find out that the method is not about one item at all.

That mixing is the root of the awkwardness. One method holds three jobs: putting an item on screen, stepping the highlight, and deciding whether the game goes on. I want initGame to hold only the last one, plus the waiting, and to give the other two names of their own. Then the whole run can be read as a short outer loop with the end state after it.

The outer loop should be a do-while rather than a while on the queue count. Today the first item is taken with availableItems[0] before any count is checked, so an empty queue fails at that point. A while loop would quietly skip to the end state instead. That may be nicer, but it is a different outcome, and this work is meant to leave outcomes alone. With do-while, ShowNextItem still runs first, and the count is examined only after a choice, exactly where it is examined now. I leave a comment saying the queue must not be empty, because the loop form makes that assumption easy to miss.

Another option is to keep a coroutine per item and have an outer one wait on it with a yielded StartCoroutine. I decide against it because it still needs two coroutines to express one sequence, and waiting on a nested coroutine raises the question of when exactly the outer one resumes. A single coroutine has no such question: once the last wait finishes, the next pass shows the new item straight away, just as the nested call runs immediately up to its first yield today.

A small example shows the order. Say the queue is A, B, and A is answered wrongly the first time. Under the present code the first initGame removes A, leaving B; the click puts A back, giving B, A; the count is 2, so a second initGame starts and takes B. If B is right, the count is 1 and a third takes A. When A is then right the count is 0 and the end state is set. Under the new code the same three passes happen inside one coroutine: A, then B, then A, with counts of 2, 1 and 0 at the end of each pass, and State.EndGame after the third.

The wait itself deserves care. After a click the inner loop only notices choiceSelected when the current WaitForSeconds(_choiceTime) is over, which gives the player a short look at the coloured option. I keep the highlight step before the yield and the check after it, so that pause is unchanged. ShowNextItem still sets choiceSelected to false as its last act, so the inner loop is always entered for a new item and the highlight moves at once.

The highlight step moves into HighlightNextOption with its order intact: remember the old index, advance, restore the old option, highlight the new one. With currentChoice at 0 it restores option 0 and highlights option 1. At 3 the expression gives 4 modulo 4, so it restores option 3 and wraps to option 0. Neither the present lines nor the new ones reset currentChoice between items, so the highlight carries on from where the player clicked. The comment about that belongs next to the step, while the remark about the delayed exit belongs next to the loop that waits.

The figure 4 appears both in the loop that fills the option texts and in the wrap-around. These have to agree, since the highlight must only visit options that were filled, yet nothing ties them together. One private constant does that. I do not derive it from Options.Length: if a scene has more than four option objects, that would change which ones are filled and visited. The existing comment about needing at least four entries moves to the constant, where it explains both uses.

In the click handler, both branches open by highlighting the same option and differ only in colour. I compute the comparison once as tIsRight, highlight once, and then branch. With Correct equal to 2, a click at currentChoice 2 gives _rightColor and a click at 3 gives _wrongColor, before and after. I leave the feedback calls inside their branches, even though they look like the next thing to merge, because pulling them out could shift them relative to the answer bookkeeping around them, and keeping that sequence matters more than saving a line.

The switch on _state in Update has a single case, State.Start, so an if says the same with less. It also becomes the only place that starts initGame, which makes it easy to see that one game means one coroutine. SetState(State.Playing) still comes before the start, so the next Update does not take the branch again as long as the state has really moved on.

Names need some restraint. The tests read currentItem and currentChoice by their string names and index the public Options with the result, so those fields stay as they are, and I keep initGame too. The new members are private; whether the base class already has something with the same names still has to be checked, though it is unlikely. The header comment also has to change, since it describes initGame as showing one item.

A test worth having plays two items, misses the first one, and checks that the items come up as first, second, first, and that the end state arrives only after the third choice. A second check should step the highlight from option 3 and expect option 0, and confirm that a new item continues from the clicked option instead of starting over.

@@ -2,8 +2,9 @@
  * Runs a timed multiple-choice quiz: a highlight steps through four options of the current item
  * and the player clicks to pick the highlighted one. LoadDataCoroutine converts the course items,
  * shuffles them into a queue and sets the maximum score; the Start state then begins initGame,
- * which shows one item and cycles until OnClick records a choice. Wrongly answered items go back
- * to the end of the queue marked as tried, and the game ends when the queue is empty.
+ * which works through the queue one item at a time, cycling until OnClick records a choice.
+ * Wrongly answered items go back to the end of the queue marked as tried, and the game ends when
+ * the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private ItemData currentItem;
     public ItemData[] Data;
     public MultipleChoiceOption[] Options;
+
+    // Exactly four options are used, so Options and every item's option list need at least four
+    // entries.
+    private const int OptionCount = 4;
 
     private int currentChoice;
     private bool choiceSelected;
@@ -77,38 +82,40 @@
     }
 
     private IEnumerator initGame() {
+        // The first item is taken without a check, so the queue must not be empty here.
+        do {
+            ShowNextItem();
+
+            // After a click this loop only ends once the current wait finishes, up to _choiceTime
+            // seconds later.
+            while (!choiceSelected) {
+                HighlightNextOption();
+                yield return new WaitForSeconds(_choiceTime);
+            }
+        } while (availableItems.Count > 0);
+
+        SetState(State.EndGame);
+    }
+
+    private void ShowNextItem() {
         currentItem = availableItems[0];
         availableItems.RemoveAt(0);
 
         Text.text = currentItem.Text;
-        // Exactly four options are used here, so Options and every item's option list need at
-        // least four entries.
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < OptionCount; i++) {
             Options[i].Text = currentItem.Options[i];
         }
 		
         choiceSelected = false;
-        // currentChoice carries over from the previous item, and after a click the loop only ends
-        // once the current wait finishes, up to _choiceTime seconds later.
-        while (!choiceSelected) {
-            int tLast = currentChoice;
-            currentChoice = (currentChoice + 1) % 4;
-			
-            Options[tLast].Restore();
-            Options[currentChoice].Highlight(_highlightColor);
+    }
 
-            yield return new WaitForSeconds(_choiceTime);
-        }
+    // currentChoice is not reset between items, so the highlight carries over from the previous one.
+    private void HighlightNextOption() {
+        int tLast = currentChoice;
+        currentChoice = (currentChoice + 1) % OptionCount;
 
-        if(availableItems.Count == 0)
-        {
-            SetState(State.EndGame);
-        }
-        else
-        {
-            // Each item starts a new coroutine, and this one then ends.
-            StartCoroutine(initGame());
-        }
+        Options[tLast].Restore();
+        Options[currentChoice].Highlight(_highlightColor);
     }
     protected override void SetState(State aState)
     {
@@ -116,14 +123,10 @@
     }
     protected override void Update() {
         base.Update();
-        switch(_state)
+        if (_state == State.Start)
         {
-            case State.Start:
-                SetState(State.Playing);
-                StartCoroutine(initGame());
-                break;
-            
-
+            SetState(State.Playing);
+            StartCoroutine(initGame());
         }
     }
 
@@ -136,9 +139,10 @@
         AudioManager.PlayFX(_onClickAudio);
 
         choiceSelected = true;
-        if (currentChoice == currentItem.Correct)
+        bool tIsRight = currentChoice == currentItem.Correct;
+        Options[currentChoice].Highlight(tIsRight ? _rightColor : _wrongColor);
+        if (tIsRight)
         {
-            Options[currentChoice].Highlight(_rightColor);
             correctChoices++;
             // tried means the item was answered wrongly before, so its eventual right answer is
             // registered as a retry.
@@ -153,7 +157,6 @@
             GameUI.Inst.feedbackSystem.ShowCorrectFeedback(true);
         }
         else {
-            Options[currentChoice].Highlight(_wrongColor);
             GameUI.Inst.feedbackSystem.ShowCorrectFeedback(false);
             // Re-queued at the end, so the queue only empties once every item has been answered
             // right.
